When a request fails, game and chat settings changed by the player are not sent again until the player happens to change them once more, so the server can keep stale settings. A failed request's settings should go out with the next request, unless newer ones replace them.

InitRequestDto fills UpdatedSettings and UpdatedChatSettings through GetIfDirty, which probably clears the dirty mark as it hands the object over. UndoRequestDto gives back what the failed request took, but its own summary says that settings are the exception and wait for their next change. A player who changes a setting once and loses that request therefore has a local choice the server never learns about.

The direct remedy would be to mark the settings dirty again on the user, but I know of no call on GameSettings or ChatSettings for that, so relying on one would be a guess. The class already carries a static mark, _fullRefreshRequested, from one request to the next, and I follow that pattern: the failed RequestDto is remembered when it holds either kind of settings, and the next InitRequestDto takes from it only the fields that GetIfDirty left null. Fresh settings always win, and the request keeps the same fields, so the server sees nothing new in shape.

Take a request that carries game settings S and null chat settings, and fails. Today the next request, with no further change, has UpdatedSettings null; with the new lines it has S, while chat settings stay null. If the player changes the game settings to T before that next request, T goes out and S is dropped. If the second request fails too, it carries S itself and is remembered in turn, so repeated failures lose nothing. A failed request without settings leaves the remembered one alone.

AutoRefreshCmd and UserEditCmd both undo through this method, so both benefit without changing. Only one failed request is remembered, which fits requests sent one after another; whether two can overlap still has to be checked, as does whether an account switch can happen within one run, since the memory is static. Tests should pin down the resend after one and two failures, the newer value winning, each kind of settings being filled independently, and a resent value not appearing in a third request after the second succeeds.

@@ -13,6 +13,9 @@
     public static class UserRequestResponseManager
     {
         private static volatile bool _fullRefreshRequested;
+
+        // The last failed request that carried settings; the next request sends them again.
+        private static volatile RequestDto _failedSettingsRequest;
 
         /// <summary>
         /// The next request asks the server for the whole user.
@@ -37,14 +40,25 @@
             dto.UpdatedChatSettings = user.ChatSettings.GetIfDirty();
             dto.ClickedResourceBuildingIds = user.Sector.PurgeClickedBuildings();
             dto.DragonHitsMade = user.Dragon.PurgeHits();
+
+            var failed = _failedSettingsRequest;
+            _failedSettingsRequest = null;
+            if (failed == null)
+                return;
+            if (dto.UpdatedSettings == null)
+                dto.UpdatedSettings = failed.UpdatedSettings;
+            if (dto.UpdatedChatSettings == null)
+                dto.UpdatedChatSettings = failed.UpdatedChatSettings;
         }
 
         /// <summary>
-        /// Gives back what InitRequestDto took from the user. Settings stay as they are: they are
-        /// sent again with their next change.
+        /// Gives back what InitRequestDto took from the user. Settings are remembered here and
+        /// sent again with the next request, unless they have changed again by then.
         /// </summary>
         public static void UndoRequestDto(UserEditGuard user, RequestDto dto)
         {
+            if (dto.UpdatedSettings != null || dto.UpdatedChatSettings != null)
+                _failedSettingsRequest = dto;
             if (dto.IsForceRefresh)
                 RequestFullRefresh();
             if (dto.MessagesRemoveIds != null)
